The enum naming benchmark times its four approaches with four hand-copied versions of the same stopwatch loop. Any change to how timing works has to be repeated four times, and one missed copy would quietly make the comparison unfair. The timing procedure should exist once and be applied to every approach, so that only the conversion under test differs. The loop must not gain a per-iteration cost that could swamp the cheaper approaches. The order of the timings, the untimed cache refill, the iteration setting and the millisecond results should keep their present meaning.

The benchmark has four methods, TestToString, TestGetName, TestDictionaryLookup and TestGetNaiveName, and they are the same method apart from one expression. Each starts a Stopwatch, runs a for loop up to iterations, assigns a string to an unused local, stops the watch and returns ElapsedMilliseconds. Only the right-hand side of that assignment changes, plus the call to CacheEnumNames that the dictionary version makes before its stopwatch starts.

In ordinary code four short copies would be a mild nuisance. In a benchmark they matter more, because the numbers are only comparable if the surrounding procedure is identical. Today that rests on four bodies being kept in step by hand. If somebody adds a warm-up pass or switches to ticks in three of them, everything still compiles and the fourth figure quietly means something else.

So I want one method that owns the stopwatch and the loop, and a small way to tell it which conversion to run. I call it MeasureNaming. It takes the thing that produces a name and the enum value, and returns elapsed milliseconds exactly as the four methods do now.

The obvious way to pass the conversion is a Func from SomeEnum to string with four lambdas. That is the shortest option, and I decide against it. Every iteration would go through an indirect delegate call, which the runtime generally cannot inline. For Enum.ToString that is probably lost in the noise, but a switch returning a constant is cheap enough that the delegate call could be a large share of what gets measured. Adding the same cost to all four would also compress the ratios between them, and those ratios are the point of the exercise.

Instead I use a private interface, IEnumNamer, with a single GetName method, implemented by four small structs, and I make MeasureNaming generic with a struct constraint on the namer. Calling an interface method through a type parameter constrained to a struct needs no boxing. Because each struct is a separate value type, the runtime normally produces a separate body of the loop for each one, so the target of the call is known. What remains is at most one additional direct call per iteration, which is open to inlining.

I don't claim the figures will be identical to the nanosecond. The conversion now sits one method deeper than it does inside the present loops, and whether that layer disappears depends on the scripting backend. It is the same thin layer for all four approaches, though, and it is much lighter than a delegate. Anyone comparing against old numbers should run the benchmark afresh on their own target rather than assume an exact match.

The structs cost some lines of their own, so this isn't mainly about a shorter class. The gain is that the part which must be uniform exists once, while the parts that are meant to differ are separate and named after what they do: ToStringNamer, ToNameNamer, DictionaryNamer and SwitchNamer. A fifth approach then means one more struct and one more call, with no timing code to copy.

The dictionary case needs the most care. At present TestDictionaryLookup calls CacheEnumNames and only then starts the stopwatch, so filling the cache is not counted. I keep that by calling CacheEnumNames in Test directly before the dictionary measurement, with a comment giving the reason. Putting the refill into the DictionaryNamer constructor would also leave it untimed, since arguments are evaluated before the method is entered, but it would hide a side effect in a type that should only look names up. The refill also stays between the ToName timing and the dictionary timing, so the sequence of work in a run does not change.

DictionaryNamer receives the dictionary reference through its constructor and keeps it in a readonly field. It works on the same cachedEnumNames instance and not on a copy, so the same comparer serves the lookups. A key the cache lacks still throws KeyNotFoundException from the indexer. The comment on cachedEnumNames places that indexer in TestDictionaryLookup, which would no longer be true, so it has to point to DictionaryNamer.

SwitchNamer has to reach GetNaiveName, which is an instance method now. A nested struct has no enclosing instance, so GetNaiveName becomes static. Its doc comment describes a plain mapping from each member to a constant through nameof, so nothing in it should need instance state, and an unqualified call from within the class compiles just as before. The alternative of handing the benchmark object to the struct would only add a field for no purpose. MeasureNaming itself remains an instance method, because it reads iterations.

Take SomeEnum.T7 with the default of 10000 iterations. Today TestToString evaluates e.ToString() 10000 times, and TestGetNaiveName obtains "T7" from GetNaiveName 10000 times, each in its own copy of the loop. Afterwards MeasureNaming runs its loop 10000 times with ToStringNamer, whose GetName returns e.ToString(), and in another call 10000 times with SwitchNamer, whose GetName returns GetNaiveName(e), again "T7". The dictionary figure likewise still covers 10000 indexer lookups of T7 and nothing of the refill.

Setting iterations to 0 is the useful boundary. Today none of the four loops runs its body, each method returns the tiny elapsed time, effectively 0 ms, and TestDictionaryLookup still refills the cache first. With the shared loop the condition is the same i < iterations, so no GetName call happens, the results are again effectively 0 ms, and CacheEnumNames still runs from Test. A negative value behaves the same way on both sides, as the condition fails at once.

The comment on iterations needs a small correction too, since it speaks of every timed loop and there will be a single one. The field keeps its name, its public visibility and its default of 10000, so any configured value carries on working. The locals toStr, getName, dictLookup and naiveGetName also keep their names and their long type in Test, so whatever reads them afterwards gets values of the same unit and meaning. TestIntegrity still runs after the timings, untimed.

An automated check on elapsed milliseconds would be fragile, so I wouldn't pin any timing. What is worth pinning is that for each member the four namers return the same string once the cache is filled, and that a lookup in an empty dictionary still throws KeyNotFoundException. Beyond that, a manual run on the scripting backend in use should confirm that the cheap approaches still come out clearly apart from Enum.ToString; if they don't, the extra call layer is the first thing I would inspect.

@@ -92,6 +92,54 @@
         }
 
         /// <summary>
+        /// One way of naming an enum value. Implementations are structs so that MeasureNaming can
+        /// call them without boxing or a delegate.
+        /// </summary>
+        private interface IEnumNamer
+        {
+            string GetName(SomeEnum e);
+        }
+
+        private struct ToStringNamer : IEnumNamer
+        {
+            public string GetName(SomeEnum e)
+            {
+                return e.ToString();
+            }
+        }
+
+        private struct ToNameNamer : IEnumNamer
+        {
+            public string GetName(SomeEnum e)
+            {
+                return e.ToName();
+            }
+        }
+
+        private struct DictionaryNamer : IEnumNamer
+        {
+            private readonly Dictionary<SomeEnum, string> names;
+
+            public DictionaryNamer(Dictionary<SomeEnum, string> names)
+            {
+                this.names = names;
+            }
+
+            public string GetName(SomeEnum e)
+            {
+                return names[e];
+            }
+        }
+
+        private struct SwitchNamer : IEnumNamer
+        {
+            public string GetName(SomeEnum e)
+            {
+                return GetNaiveName(e);
+            }
+        }
+
+        /// <summary>
         /// Equality and hash both use the underlying integer, so the 64 members hash to 0..63 with
         /// no collisions.
         /// </summary>
@@ -109,14 +157,14 @@
         }
 
         /// <summary>
-        /// Filled only by CacheEnumNames. The indexer in TestDictionaryLookup throws
+        /// Filled only by CacheEnumNames. The indexer in DictionaryNamer throws
         /// KeyNotFoundException for any key the cache lacks.
         /// </summary>
         private Dictionary<SomeEnum, string> cachedEnumNames =
             new Dictionary<SomeEnum, string>(new SomeEnumComparer());
 
         /// <summary>
-        /// Shared by every timed loop and by TestIntegrity, which draws this many random values.
+        /// Shared by the timed loop and by TestIntegrity, which draws this many random values.
         /// </summary>
         public int iterations = 10000;
 
@@ -126,10 +174,12 @@
             // same member; which member that is can differ between runs.
             SomeEnum randomEnum = EnumUtility.Random<SomeEnum>();
 
-            long toStr = TestToString(randomEnum);
-            long getName = TestGetName(randomEnum);
-            long dictLookup = TestDictionaryLookup(randomEnum);
-            long naiveGetName = TestGetNaiveName(randomEnum);
+            long toStr = MeasureNaming(new ToStringNamer(), randomEnum);
+            long getName = MeasureNaming(new ToNameNamer(), randomEnum);
+            // Building the cache before MeasureNaming keeps its cost out of the measurement.
+            CacheEnumNames();
+            long dictLookup = MeasureNaming(new DictionaryNamer(cachedEnumNames), randomEnum);
+            long naiveGetName = MeasureNaming(new SwitchNamer(), randomEnum);
             // Runs after the timings and is not itself timed.
             bool integrity = TestIntegrity();
 
@@ -163,63 +213,31 @@
             return true;
         }
 
-        private long TestToString(SomeEnum e)
+        /// <summary>
+        /// Times the configured number of GetName calls on one value, in milliseconds. The struct
+        /// constraint keeps the call direct, so the cheap approaches are not hidden behind the cost
+        /// of a delegate.
+        /// </summary>
+        private long MeasureNaming<TNamer>(TNamer namer, SomeEnum e)
+            where TNamer : struct, IEnumNamer
         {
             var sw = Stopwatch.StartNew();
             for (var i = 0; i < iterations; i++)
             {
                 // The string goes into an unused local; the loop exists only to repeat the call on
                 // one value.
-                string str = e.ToString();
+                string str = namer.GetName(e);
             }
 
             sw.Stop();
             return sw.ElapsedMilliseconds;
         }
 
-        private long TestGetName(SomeEnum e)
-        {
-            var sw = Stopwatch.StartNew();
-            for (var i = 0; i < iterations; i++)
-            {
-                string str = e.ToName();
-            }
-
-            sw.Stop();
-            return sw.ElapsedMilliseconds;
-        }
-
-        private long TestDictionaryLookup(SomeEnum e)
-        {
-            // Building the cache before StartNew keeps its cost out of the measurement.
-            CacheEnumNames();
-            var sw = Stopwatch.StartNew();
-            for (var i = 0; i < iterations; i++)
-            {
-                string str = cachedEnumNames[e];
-            }
-
-            sw.Stop();
-            return sw.ElapsedMilliseconds;
-        }
-
-        private long TestGetNaiveName(SomeEnum e)
-        {
-            var sw = Stopwatch.StartNew();
-            for (var i = 0; i < iterations; i++)
-            {
-                string str = GetNaiveName(e);
-            }
-
-            sw.Stop();
-            return sw.ElapsedMilliseconds;
-        }
-
         /// <summary>
         /// Maps each declared member to a compile-time constant through nameof, for example
         /// SomeEnum.T7 yields "T7", so no reflection or string building happens at call time.
         /// </summary>
-        private string GetNaiveName(SomeEnum e)
+        private static string GetNaiveName(SomeEnum e)
         {
             switch (e)
             {
